When a search fails partway, the log says almost nothing useful. The messages from building the candidate list, from the category filter and from the overall search give only a fixed sentence and the exception text. They do not say which date range, kind, text or amount bounds were searched, or how far the category filter got before it stopped. An entry without a usable category aborts that filter and silently leaves the rest of the list unchecked. Each logged failure should carry enough context to reproduce the search and see where it stopped. Results and behaviour stay exactly as they are.

Every step of the search catches its own exceptions and hands them to exceptionHandler.logException. A failure never reaches the user as an error. It only shows up as a result list that is too long or too short. That makes the log the only place where a wrong search result can be explained, and today the log cannot explain it. The catch in selectEntriesByTimeRange writes "An error occured when creating a list of entries to search: " followed by e.ToString(). The catches in searchGroup and newSearch do the same with their own fixed sentence. None of them records the inputs that led there.

The category filter is the most fragile step. It always runs, and for every entry it calls parseValue on the value found by getValueByPropertyId and then reads category.Id. An entry whose category value is missing or cannot be parsed probably makes one of those calls throw. The loop then stops at that position. Entries before it have been filtered, while that entry and every later one stay in the list unchecked. The logged message does not say where this happened, or even whether the problem was the default category property itself. If getDefaultProperty throws or returns null, the message looks the same.

In searchGroup I move the declarations of defaultCategoryProperty and the loop index i in front of the try, so the catch can read them. The loop becomes "for (; i < list.Count; i++)", which starts at the same place and steps the same way. In the catch I report one of two things. If defaultCategoryProperty is still null, I say that no default category property was available. Otherwise I give the position and the current list.Count, plus the number of selected categories or that the category list is null. A null categoryList otherwise throws at the first foreach with no hint. The position counts within the list as it stood at the failure, after any earlier removals. I say "stopped at entry" rather than naming an original index.

I also thought about checking each entry for a missing category value inside the loop and logging it there. That changes behaviour, because the entry would then be skipped or removed instead of aborting the pass. The task is to explain failures, not to change which entries come back. For the same reason I keep every existing message prefix and only insert a parenthesised context before the colon. Anyone searching the log for the old sentences still finds them.

selectEntriesByTimeRange gets the date range, the kind and the number of entries collected so far. That count tells whether the load or the regular-entry loop failed: zero usually means loadSingleEntries or the single lists, and a larger number points at the foreach cast to RegularEntry. newSearch's catch mostly fires when nameText is null, because the steps before it catch their own errors. It now records all parameters: range, kind, category count, the text quoted or "null", whether exact mode was on, both amount bounds, and the current size of entryList. Every expression in these messages guards its own nulls, so the logging cannot throw a second exception from inside a catch.

Two examples show the difference. First, suppose a search for Expenditure with two categories and nameText null, where the category filter leaves 5 entries. Today the log reads "An error occured when searching for entries: System.NullReferenceException…". With the new lines it reads "An error occured when searching for entries (range 2024-01-01 00:00:00 to 2024-01-31 23:59:59, kind Expenditure, categories 2, text null, amount 0 to 0, 5 entries so far): …". The exact text of the kind depends on EntryKind's ToString, which is probably the enum name. Second, take a category filter over 4 entries that throws at position 2 with 3 categories selected. Today it logs only the exception. With the new lines it logs "(stopped at entry 2 of 4, 3 categories selected)".

Nothing that callers see changes. Form1's call still gets the same list in every case, including after failures. The dates are formatted with a fixed pattern, so the message does not depend on the regional date format. The amounts still use the default double formatting.

A test should force each path and assert on the logged text. The cases are a null nameText, a null categoryList, an entry without a category value at a known position, and a failing default property lookup. The returned lists must stay identical to the current behaviour.

@@ -67,8 +67,11 @@
             }
             catch (Exception e)
             {
-                // On failure the entries added so far are still returned.
-                exceptionHandler.logException("An error occured when creating a list of entries to search: " + e.ToString());
+                // On failure the entries added so far are still returned, and the message records
+                // the range, the kind and how many entries had been gathered before the error.
+                exceptionHandler.logException("An error occured when creating a list of entries to search"
+                    + " (range " + startDateTime.ToString("yyyy-MM-dd HH:mm:ss") + " to " + endDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", kind " + entryKind.ToString() + ", " + entryList.Count + " entries collected so far): " + e.ToString());
             }
             return entryList;
         }
@@ -222,12 +225,16 @@
         /// </summary>
         private List<Entry> searchGroup(List<Entry> list, List<Category> categoryList)
         {
+            // Both are declared outside the try so that the catch can tell whether the failure
+            // came from the property lookup or from a particular entry.
+            Property defaultCategoryProperty = null;
+            int i = 0;
             try
             {
                 // The category property is looked up once, before the loop, and then used to find
                 // each entry's value.
-                Property defaultCategoryProperty = datamodel.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Category);
-                for (int i = 0; i < list.Count; i++)
+                defaultCategoryProperty = datamodel.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Category);
+                for (; i < list.Count; i++)
                 {
                     Entry entry = list[i];
                     Category category = (Category)defaultCategoryProperty.parseValue(entry.getValueByPropertyId(defaultCategoryProperty.Id));
@@ -253,7 +260,19 @@
             }
             catch (Exception e)
             {
-                exceptionHandler.logException("An error occured when searching for categories: " + e.ToString());
+                // Entries before position i are already filtered; the entry at i and every later
+                // one are left in the list unchecked.
+                string context;
+                if (defaultCategoryProperty == null)
+                {
+                    context = "no default category property was available";
+                }
+                else
+                {
+                    context = "stopped at entry " + i + " of " + list.Count
+                        + ", " + (categoryList == null ? "no category list" : categoryList.Count + " categories selected");
+                }
+                exceptionHandler.logException("An error occured when searching for categories (" + context + "): " + e.ToString());
             }
             return list;
         }
@@ -284,7 +303,15 @@
             }
             catch (Exception e)
             {
-                exceptionHandler.logException("An error occured when searching for entries: " + e.ToString());
+                // The message carries the search parameters so that a logged failure can be
+                // reproduced.
+                exceptionHandler.logException("An error occured when searching for entries"
+                    + " (range " + startDateTime.ToString("yyyy-MM-dd HH:mm:ss") + " to " + endDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", kind " + entryKind.ToString()
+                    + ", categories " + (categoryList == null ? "null" : categoryList.Count.ToString())
+                    + ", text " + (nameText == null ? "null" : "\"" + nameText + "\"") + (exact ? " exact" : "")
+                    + ", amount " + amountFrom + " to " + amountTo
+                    + ", " + entryList.Count + " entries so far): " + e.ToString());
             }
             // After a failure, the list as built so far is returned.
             return entryList;
